The request-side change type (AviationChangeType) and the change reason (FlightChangeReson) describe the same events, but their numbers do not line up. Today the only guidance is a comment saying to convert them "by name". That is easy to get wrong: casting a flight-number change gives a different reason, and the cancellation and recovery members do not share names at all. We want one agreed conversion in each direction that matches members by meaning. Where no single counterpart exists, it should report that plainly rather than invent one.

Both AviationChangeType and FlightChangeReson are plain integer-backed enums. Six request types (1 to 6) sit on one side and sixteen contiguous reasons (1 to 16) on the other. The comment on AviationChangeType already warns that the numbers diverge: a flight-number change is 5 on one side and 7 on the other, and an airport change is 6 against 8. Anyone writing a conversion has to rebuild the mapping by hand. The obvious shortcut is an integer cast, and it compiles without complaint while giving the wrong answer.

Here is what the cast does today. AviationChangeType.FlightNumberChange has value 5, and cast to FlightChangeReson it gives 增加目的地. AviationChangeType.AirportChange has value 6 and gives 增加经停站. In the other direction, FlightChangeReson.取消有保护航班 has value 15 and gives an AviationChangeType with no defined member. The advice to convert "by name" does not help much either. AviationChangeCancel and AviationChangeRecover share no names with the reasons. The delay and advance members only match through their Description text, not their identifiers.

I want a small static class next to the enums with two extension methods. One turns an AviationChangeType into a nullable FlightChangeReson. The other turns a FlightChangeReson into a nullable AviationChangeType. Each uses a switch that matches members by meaning. I write the switches explicitly rather than looking members up through Description attributes or member names, for two reasons. FlightChangeReson has no Description attributes at all. And the cancellation case is not a name match in any form, so a reflective lookup would still need special cases. A switch keeps the whole mapping readable in one place, and a reviewer can check it against the enum bodies just above it.

The result is nullable because the relationship is not one-to-one. On the reason side, 取消无保护航班 and 取消有保护航班 both mean the flight is cancelled, so both map to AviationChangeCancel. 取消后恢复 maps to AviationChangeRecover. Reasons such as 改期, 备降, 返航 or 航站楼变动 have no request-side counterpart and give null. On the request side, AviationChangeCancel does not say whether the passenger is protected, so it cannot choose between the two cancellation reasons. I return null for it instead of guessing, and the doc comment says why. Delay, advance, recover, flight-number change and airport change each have exactly one reason.

Under the new lines, AviationChangeType.FlightNumberChange.ToReson() gives 航班号变动 and AviationChangeType.AirportChange.ToReson() gives 机场变动. AviationChangeType.AviationChangeCancel.ToReson() gives null. FlightChangeReson.取消有保护航班.ToAviationChangeType() gives AviationChangeCancel, and FlightChangeReson.备降.ToAviationChangeType() gives null. An undefined integer value cast into either enum falls to the default branch and also gives null, so callers never get a fabricated member back.

None of the existing members, values or Description texts change. Existing code that reads codes and descriptions, such as the check that AviationChangeType 6 is AirportChange with text 机场变动, keeps getting what it gets today. The methods are extensions in the same namespace, so anything that already imports the enums sees them without a new using. I use classic switch statements with case returns to stay within the plain style of this file.

Two comments need to follow. The one on AviationChangeType should point to the new conversion instead of "convert between them by name", which the new methods make misleading. The one on FlightChangeReson should say that only some reasons have a request-side type.

A test should pin every member of both enums. It should check the five one-to-one pairs in both directions and that both cancellation reasons map to AviationChangeCancel. It should check that AviationChangeCancel and the reasons with no counterpart give null. It should also assert that the mapping for FlightNumberChange and AirportChange differs from what a raw cast gives, so nobody later "simplifies" the switch into a cast.

@@ -94,7 +94,8 @@
     {
         /// <summary>
         /// Numbers here do not line up with FlightChangeReson. A flight-number change is 5 here and
-        /// 7 there, and an airport change is 6 here and 8 there, so convert between them by name.
+        /// 7 there, and an airport change is 6 here and 8 there, so never cast between them;
+        /// use FlightChangeEnumConverter.ToReson, which matches members by meaning.
         /// </summary>
         [Description("航班延误")]
         AviationChangeDelay = 1,// 航班延误
@@ -117,7 +118,8 @@
     {
         /// <summary>
         /// There are no Description attributes, so the member names serve as the display text.
-        /// Values 1 to 16 are contiguous.
+        /// Values 1 to 16 are contiguous. Only some reasons have an AviationChangeType counterpart;
+        /// see FlightChangeEnumConverter.ToAviationChangeType.
         /// </summary>
         航班延误 = 1, // 航班延误
         航班提前 = 2, // 航班提前
@@ -136,4 +138,46 @@
         取消有保护航班 = 15, // 取消有保护航班
         取消后恢复 = 16  // 取消后恢复
     }
+
+    /// <summary>
+    /// 航变枚举之间的转换（按含义匹配，不按数值）
+    /// </summary>
+    public static class FlightChangeEnumConverter
+    {
+        /// <summary>
+        /// AviationChangeType to FlightChangeReson. A cancellation does not say whether the
+        /// passenger is protected, so it has no single reason and gives null, as does any undefined value.
+        /// </summary>
+        public static FlightChangeReson? ToReson(this AviationChangeType type)
+        {
+            switch (type)
+            {
+                case AviationChangeType.AviationChangeDelay: return FlightChangeReson.航班延误;
+                case AviationChangeType.AviationChangeAdvance: return FlightChangeReson.航班提前;
+                case AviationChangeType.AviationChangeRecover: return FlightChangeReson.取消后恢复;
+                case AviationChangeType.FlightNumberChange: return FlightChangeReson.航班号变动;
+                case AviationChangeType.AirportChange: return FlightChangeReson.机场变动;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// FlightChangeReson to AviationChangeType. Both cancellation reasons map to AviationChangeCancel;
+        /// reasons with no request-side counterpart give null.
+        /// </summary>
+        public static AviationChangeType? ToAviationChangeType(this FlightChangeReson reson)
+        {
+            switch (reson)
+            {
+                case FlightChangeReson.航班延误: return AviationChangeType.AviationChangeDelay;
+                case FlightChangeReson.航班提前: return AviationChangeType.AviationChangeAdvance;
+                case FlightChangeReson.取消无保护航班:
+                case FlightChangeReson.取消有保护航班: return AviationChangeType.AviationChangeCancel;
+                case FlightChangeReson.取消后恢复: return AviationChangeType.AviationChangeRecover;
+                case FlightChangeReson.航班号变动: return AviationChangeType.FlightNumberChange;
+                case FlightChangeReson.机场变动: return AviationChangeType.AirportChange;
+                default: return null;
+            }
+        }
+    }
 }
